The settings service answers only two names, TAHAKKUK_YIL_BASLANGIC and TAHSILAT_YIL_BASLANGIC, and each has its own hand-copied query and result handling. Any other value for ayar gets a success code with no value. This includes a misspelt name, a different letter case or a missing name. A client has no way to tell that it asked for something the service does not know. The lookup should be driven from one list of supported settings, with a single shared query path. Unknown or missing setting names should be rejected with an error result, as a wrong municipality code is.

Today ayarOku first runs the credential checks, then enters a try block holding two independent ifs, one per setting name. Each branch presets deger to "1988" and runs an Oracle query that picks the smallest YILI above 1980 from its table. The sort sits inside a subquery so that ROWNUM=1 takes the first sorted row. Each branch then sets k.hataKodu to 3 when no row comes back, or copies the year through ObjeDonustur.KentDbString. The two branches differ only in the table name: BVKTAHAKKUKDETAY in one, BVKTAHSILATMAKBUZBASLIK in the other. Their SQL strings, the preset value, the row-count check and the result code are duplicated.

The real gap is what happens when ayar matches neither name. Both ifs are skipped, k.hataKodu stays at the 0 it was given at the start, and the final sonucIslem call builds a normal success reply. deger is never assigned, so the caller gets a success code with an empty value. The method's own summary documents this. It is still a poor answer for a web service. A client that sends "tahakkuk_yil_baslangic" or a null ayar cannot tell "this setting exists and is empty" apart from "you asked for nothing I know". The only caller, TelriVio, passes the request straight through with return new DorlezaAyarOku().ayarOku(ayarOkuG). The reply is therefore exactly what the client sees.

I want one table that maps each supported setting name to the table that answers it. A private static readonly Dictionary<string, string> named yilBaslangicTablolari fits, with the two existing pairs as its entries. The method resolves ayar through TryGetValue before touching the database. When the name is found, a single private helper, ilkYiliOku, runs the shared query for that table. When it is not found, the method returns early through the same sonucIslem path as the other guard failures.

For the error code I follow the municipality-code check. It sets k.hataKodu = 2 with its own description, "Belediye Kodu Hatalı", and hands both to sonucIslem. A wrong setting name is the same sort of bad request parameter, so I use code 2 with "Ayar Adı Hatalı". I fill the reply with the same four lines that every other exit uses: belediyeKodu comes from the request, and sonucKodu and sonucAciklamasi come from islemSonuc. The wording of the reply therefore comes from sonucIslem in the same way as elsewhere. I keep that fill inline rather than folding all exits into a helper, because reshaping the credential checks is not what this change is about.

Null needs its own handling. Dictionary.TryGetValue throws ArgumentNullException for a null key, and this check sits outside the try block. A null ayar would therefore escape as an unhandled exception instead of becoming a reply. So the guard reads sorgukriteri.ayar == null || !yilBaslangicTablolari.TryGetValue(...). Today a null ayar falls into the same silent success as any unknown name. After the change it gets code 2 like the others.

I keep the dictionary with the default ordinal, case-sensitive comparer. The present code compares with ==, which is ordinal and case-sensitive. A case-insensitive lookup would quietly start answering requests that today get nothing. That is a separate decision from rejecting unknown names. With the ordinal comparer, every name that works today works the same way, and every name that fails today now fails loudly instead of silently.

The shared helper builds the same SQL text as before, with the table name concatenated into the inner FROM. I keep the subquery and the comment explaining why ORDER BY must sit inside it, since that reasoning still holds. The table name only ever comes from the fixed dictionary values and never from the request, so the generated statements match the two current ones apart from whitespace. I could have switched to SELECT MIN(YILI), which avoids sorting the whole table. That query always returns one row, with NULL when nothing qualifies. The "no row means code 3" logic would then have to become a DBNull test, and I would be relying on how KentDbString treats DBNull. Keeping the ROWNUM form leaves the query behaviour exactly as it is.

ilkYiliOku returns a bool and hands the year back through an out parameter. It does not return null for "not found". YILI>1980 already excludes NULL years, but I would still rather not make the code 3 decision depend on whatever KentDbString returns. The caller presets deger to a new constant, varsayilanYil, holding "1988". It then overwrites deger only when the helper reports a row, and otherwise sets k.hataKodu = 3. I put the preset comment on that assignment and reword it to talk about the default year rather than the literal, since the literal now lives in the constant.

The catch block stays as it is. Its comment says deger keeps whatever it held when the exception was thrown. That is still true: the preset happens before the query, and the overwrite happens only after ilkYiliOku returns successfully. So a database error still yields code 4, the exception text as description, and "1988" in deger for either supported setting. The same holds for code 3 when the table has no year above 1980. The file header describes both supported settings and the shared credential checks, and remains accurate. The method summary, however, describes the silent code-0 behaviour for unknown names, so I rewrite it to state the new rejection.

Two examples show the difference. Suppose ayar is "TAHAKKUK_YIL_BASLANGIC" and BVKTAHAKKUKDETAY holds years 1975, 1990 and 1995. Today the inner query keeps 1990 and 1995, sorts them, and ROWNUM=1 yields 1990, so deger is "1990" with code 0. With the new lines, the dictionary resolves the name to BVKTAHAKKUKDETAY, the helper runs the equivalent query, and the reply is again "1990" with code 0. Now suppose ayar is "TAHSILAT_YIL", a truncated name. Today neither if matches, deger is unset and sonucIslem receives 0 with an empty description, which is a success reply. With the new lines, the lookup fails, sonucIslem receives 2 and "Ayar Adı Hatalı", deger stays unset, and no query runs.

Beyond the new fields and helper, the class needs System.Collections.Generic for the dictionary. Nothing public changes: ayarOku keeps its signature and its ayarOkuGType/ayarOkuCType contract, so the TelriVio call compiles unchanged. Adding another starting-year setting later is one dictionary entry, as long as it follows the same "smallest YILI above 1980" rule.

Tests should pin down several cases. Both supported names must still return the smallest qualifying year with code 0, and "1988" with code 3 when the table has no year above 1980. A failing query must still give code 4 with deger "1988". A null ayar, an empty string, a differently cased name and an arbitrary unknown name must each produce the code-2 reply with "Ayar Adı Hatalı" and no deger, without any database call. Credential failures must still take priority: a wrong belediyeKodu with an unknown ayar should report the municipality error, because those checks run before the setting lookup.

@@ -7,6 +7,7 @@
 using DorlezaDestek.WS.Vt;
 using Kent.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -17,9 +18,20 @@
 {
     public class DorlezaAyarOku
     {
+        // Each supported ayar name and the table whose earliest YILI above 1980 answers it.
+        // Names are matched exactly, as before.
+        private static readonly Dictionary<string, string> yilBaslangicTablolari = new Dictionary<string, string>
+        {
+            { "TAHAKKUK_YIL_BASLANGIC", "BVKTAHAKKUKDETAY" },
+            { "TAHSILAT_YIL_BASLANGIC", "BVKTAHSILATMAKBUZBASLIK" }
+        };
+
+        // Returned when the table holds no year above 1980, or when the query fails.
+        private const string varsayilanYil = "1988";
+
         /// <summary>
-        /// An ayar value that matches neither name skips both branches and returns code 0 with
-        /// deger not set.
+        /// An ayar value that is null or matches none of the supported names is rejected with
+        /// code 2 and "Ayar Adı Hatalı", with deger not set and no query run.
         /// </summary>
         public ayarOkuCType ayarOku(ayarOkuGType sorgukriteri)
         {
@@ -56,44 +68,29 @@
                 sonucBilgileri.sonucAciklamasi = islemSonuc.sonucAciklamasi;
                 return sonucBilgileri;
             }
+            string tabloAdi;
+            if (sorgukriteri.ayar == null || !yilBaslangicTablolari.TryGetValue(sorgukriteri.ayar, out tabloAdi))
+            {
+                k.hataKodu = 2; k.hataAciklama = "Ayar Adı Hatalı";
+                islemSonuc = s.sonucIslem(k.hataKodu, k.hataAciklama);
+                sonucBilgileri.belediyeKodu = sorgukriteri.belediyeKodu;
+                sonucBilgileri.sonucKodu = islemSonuc.sonucKodu;
+                sonucBilgileri.sonucAciklamasi = islemSonuc.sonucAciklamasi;
+                return sonucBilgileri;
+            }
             try
             {
-                if (sorgukriteri.ayar == "TAHAKKUK_YIL_BASLANGIC")
+                // deger is preset to the default year before the query, so that value is still
+                // returned when no row is found (code 3) or when the query throws (code 4).
+                sonucBilgileri.deger = varsayilanYil;
+                string ilkYil;
+                if (ilkYiliOku(tabloAdi, out ilkYil))
                 {
-                    // deger is preset to "1988" before the query, so that value is still returned
-                    // when no row is found (code 3) or when the query throws (code 4).
-                    sonucBilgileri.deger = "1988";
-                    // The inner query sorts the years above 1980, and the outer ROWNUM=1 keeps the
-                    // first of them, giving the smallest YILI. The sort must sit inside the
-                    // subquery because ROWNUM is assigned before an ORDER BY at the same level.
-                    string sqlKomut0 = " SELECT YILI FROM(SELECT YILI FROM BVKTAHAKKUKDETAY   TD WHERE  YILI>1980   ORDER BY YILI)  WHERE ROWNUM=1";
-                    DataTable dt0 = VtIslem.ExecuteReader(sqlKomut0);
-                    if (dt0.Rows.Count == 0)
-                    {
-                        k.hataKodu = 3; // 3 kayıt bulunamadı
-                    }
-                    else
-                    {
-                        sonucBilgileri.deger = ObjeDonustur.KentDbString(dt0.Rows[0]["YILI"]);
-                    }
-
+                    sonucBilgileri.deger = ilkYil;
                 }
-                // This is a separate if, not an else if, but ayar can equal only one name, so at
-                // most one branch runs.
-                if (sorgukriteri.ayar == "TAHSILAT_YIL_BASLANGIC")
+                else
                 {
-                    sonucBilgileri.deger = "1988";
-                    string sqlKomut1 = " SELECT YILI FROM(SELECT YILI FROM BVKTAHSILATMAKBUZBASLIK  TD WHERE  YILI>1980   ORDER BY YILI)  WHERE ROWNUM=1";
-                    DataTable dt1 = VtIslem.ExecuteReader(sqlKomut1);
-                    if (dt1.Rows.Count == 0)
-                    {
-                        k.hataKodu = 3; // 3 kayıt bulunamadı
-                    }
-                    else
-                    {
-                        sonucBilgileri.deger = ObjeDonustur.KentDbString(dt1.Rows[0]["YILI"]);
-                    }
-
+                    k.hataKodu = 3; // 3 kayıt bulunamadı
                 }
             }
             catch (Exception ex)
@@ -111,5 +108,25 @@
 
             return sonucBilgileri;
         }
+
+        /// <summary>
+        /// Reads the smallest YILI above 1980 from the given table. Returns false when the table
+        /// holds no such row. The table name comes only from yilBaslangicTablolari.
+        /// </summary>
+        private static bool ilkYiliOku(string tabloAdi, out string yil)
+        {
+            // The inner query sorts the years above 1980, and the outer ROWNUM=1 keeps the
+            // first of them, giving the smallest YILI. The sort must sit inside the
+            // subquery because ROWNUM is assigned before an ORDER BY at the same level.
+            string sqlKomut = " SELECT YILI FROM(SELECT YILI FROM " + tabloAdi + "  TD WHERE  YILI>1980   ORDER BY YILI)  WHERE ROWNUM=1";
+            DataTable dt = VtIslem.ExecuteReader(sqlKomut);
+            if (dt.Rows.Count == 0)
+            {
+                yil = null;
+                return false;
+            }
+            yil = ObjeDonustur.KentDbString(dt.Rows[0]["YILI"]);
+            return true;
+        }
     }
 }
